The four margin text boxes on the body text popup only push a value to their slider when the typed text happens to parse and fall inside the slider's range. Anything else stays in the box. An empty box, an out-of-range number or a pasted word leaves the box disagreeing with the slider it claims to show. Shifted digit keys still get through, and pasting skips the digit filter completely.

Editing a margin should behave like a proper numeric field:
- only digits get in, by keyboard or by paste;
- the arrow keys step the value;
- leaving the box or pressing Enter settles it on a valid value, which is clamped or restored;
- Escape puts the box back to the slider's value.

Today the four margin boxes, tbxLeft, tbxRight, tbxTop and tbxBottom, are tied to spinLeft, spinRight, spinTop and spinBottom in one direction only. TextBox_TextChanged finds the matching slider and calls OnTextBoxTextChanged. That method sets slider.Value only when the text parses as an int and lies between the slider's Minimum and Maximum cast to int. In every other case nothing happens. The slider keeps its old value and the box keeps whatever text the user left in it.

Nothing ever reconciles the two afterwards. Take a slider with a range of 0 to 100 and a current value of 50. If the user types "150" and tabs away, the box still says "150" while the margin actually applied is 50. If the user clears the box, it stays empty and the margin is still 50. The popup then shows a value that is not in effect, and the user cannot tell.

TextBox_KeyDown is meant to keep the boxes numeric, but it has two holes. First, it looks only at e.Key, so Shift with a top-row digit passes as a digit even though it types a symbol; on a common layout Shift+1 gives "!". Second, paste does not go through key handling at all. Pasting from the context menu puts any text into the box, and the text then sits there unparsed in the same way.

The filter also rejects every key that is not a digit. Depending on how the markup wires the handler, that can include the keys needed to edit and leave the field. In a bubbling KeyDown the TextBox probably consumes Backspace and the arrows before this handler sees them. In a preview wiring it would block them outright.

I want the behaviour of a small numeric field, built on the pieces already here. Live updates while typing stay as they are, so OnTextBoxTextChanged keeps its exact rule, including its comment about "50", "150", "" and "-3". On top of that comes a commit step. When the box loses keyboard focus or the user presses Enter, the text is parsed. A parsed number is clamped into the slider's int range and written to the slider. Empty or unparseable text changes nothing on the slider. In both cases the box is rewritten from the slider's value, rounded to an int.

Under the new lines, "150" in the 0 to 100 example becomes 100 in both slider and box when focus leaves. An empty box returns to "50". "-3" can no longer be typed, but if it arrived some other way it would clamp to 0. A number too large for an int fails TryParse and the box reverts.

The filter becomes stricter about digits and more generous about everything else:
- Top-row digits pass only when Shift is not held. Keypad digits pass as before.
- Chords with Control pass, so select-all, copy, cut, undo and Ctrl+V keep working. Paste is policed separately.
- A fixed set of editing and navigation keys passes explicitly: Back, Delete, Tab, Left, Right, Home, End, Up, Down, Enter and Escape.

Paste gets its own check through DataObject.AddPastingHandler. It cancels the command unless the Unicode text on the clipboard consists only of the characters '0' to '9'. I deliberately do not use char.IsDigit, because it accepts digits from other scripts that int.TryParse would then reject.

The new handlers are attached in code in the constructor, looping over the four boxes. This avoids touching the markup, which already wires the TextChanged, key and wheel handlers under their existing names; those names and signatures stay as they are. The constructor adds PreviewKeyDown for stepping and Enter/Escape, LostKeyboardFocus for the commit, and the pasting handler. If the markup happens to wire TextBox_KeyDown to PreviewKeyDown too, both run. The markup handler is attached first during InitializeComponent and now lets Up, Down, Enter and Escape through, so the new handler still sees them.

The new PreviewKeyDown handler works like this:
- Up and Down step the slider by its SmallChange through Slider.IncreaseSmall and Slider.DecreaseSmall, then mark the key handled. This is the same routed-command route the wheel handler already uses with the Large commands, so the slider's own range handling applies.
- Enter commits, selects the text and is marked handled.
- Escape rewrites the box from the slider but is left unhandled, so anything above that closes the popup on Escape still gets it.

Writing the box from the slider needs a guard. Without one, setting tbx.Text raises TextChanged, which sets slider.Value back from the rounded integer. If a slider ever held 12.5, showing "12" would quietly move it to 12. A private flag makes TextBox_TextChanged return early while the popup itself is writing the text. The write also skips when the text already matches, and it puts the caret at the end. Because of that, calling it after a wheel step is harmless if the markup already binds the text to the slider, which is probably the case. If there is no such binding, the same call now keeps the box in step after a wheel notch.

The mapping from box to slider is currently written out twice: an if/else chain in TextBox_TextChanged and another in TextBox_MouseWheel. The commit, stepping and paste paths need it as well. So it becomes one small private method that returns null for any other TextBox. Unknown boxes are therefore still ignored everywhere, as the existing comment says, and the wheel path keeps its null check.

The wheel steps themselves stay LargeChange steps; only the slider lookup and the follow-up text refresh change. The file header comment describes the boxes staying in step "through typed digits and mouse-wheel steps", which stops being complete, so it is reworded to mention pasting, arrow steps and the clamp-or-restore commit.

A few edge cases deserve attention:
- Empty text with Enter restores the slider value and does not move the slider.
- Focus leaving because the popup closes goes through the same commit, which is the behaviour I want.
- Clamping uses the same (int) casts of Minimum and Maximum as OnTextBoxTextChanged, so the two paths agree on the bounds.
- Paste of an empty string is cancelled, and so is paste with surrounding whitespace. Whitespace would otherwise slip in and turn a number like "12 " into text that TryParse accepts but that looks wrong in the box.

Tests should cover the following:
- Shift+D1 is marked handled while D1 and NumPad1 are not.
- Back, Tab and Ctrl+V are not marked handled.
- With a 0 to 100 slider at 50: "150" then LostKeyboardFocus gives 100 and "100"; "" gives 50 and "50"; "70" then Enter gives 70.
- Up adds SmallChange and updates the text.
- Pasting "4a" is cancelled and pasting "42" is not.
- Rewriting the text from the slider never changes slider.Value.

@@ -4,8 +4,9 @@
  * load the alignment lists get their item sources inside an AutoPauseCommand scope. An alignment
  * pick calls the text controller and unchecks the align button. The special-character window
  * passes its chosen character to the insert controller. Four text boxes stay in step with four
- * sliders through typed digits and mouse-wheel steps, and opening the alignment popup refreshes
- * the data context with the selection handlers detached.
+ * sliders through typed or pasted digits, arrow-key and mouse-wheel steps; leaving a box or
+ * pressing Enter clamps its value to the slider's range or restores the slider's value, and
+ * opening the alignment popup refreshes the data context with the selection handlers detached.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,10 @@
     /// </summary>
     public partial class BodyTextPopupControl : EditToolbar
     {
+        // Set while a margin box is rewritten from its slider, so the resulting TextChanged does
+        // not push the rounded text back into the slider.
+        private bool _updatingMarginText;
+
         public BodyTextPopupControl()
         {
             InitializeComponent();
@@ -38,6 +43,15 @@
             _colorEditToolbar.Btn_LineColor.IsEnabled = false;
             _colorProfileToolbar.CB_OutlinePoint.Visibility = System.Windows.Visibility.Collapsed;
             _colorProfileToolbar.Grid_Effects.Visibility = System.Windows.Visibility.Collapsed;
+
+            // The margin boxes get their stepping, commit and paste handling here, next to the
+            // text, key and wheel handlers wired in the markup.
+            foreach (TextBox tbx in new TextBox[] { tbxLeft, tbxRight, tbxTop, tbxBottom })
+            {
+                tbx.PreviewKeyDown += OnMarginTextBoxPreviewKeyDown;
+                tbx.LostKeyboardFocus += OnMarginTextBoxLostFocus;
+                DataObject.AddPastingHandler(tbx, OnMarginTextBoxPasting);
+            }
         }
 
         
@@ -131,16 +145,14 @@
             if (tbx == null)
                 return;
 
+            if (_updatingMarginText)
+                return;
+
             // Each box is paired with the slider for the same side, and any other TextBox is
             // ignored.
-            if (tbx == tbxLeft)
-                OnTextBoxTextChanged(tbx, spinLeft);
-            else if (tbx == tbxRight)
-                OnTextBoxTextChanged(tbx, spinRight);
-            else if (tbx == tbxTop)
-                OnTextBoxTextChanged(tbx, spinTop);
-            else if (tbx == tbxBottom)
-                OnTextBoxTextChanged(tbx, spinBottom);
+            Slider slider = GetMarginSlider(tbx);
+            if (slider != null)
+                OnTextBoxTextChanged(tbx, slider);
         }
 
         private void OnTextBoxTextChanged(TextBox tbx, Slider slider)
@@ -156,34 +168,98 @@
             }
         }
 
+        private Slider GetMarginSlider(TextBox tbx)
+        {
+            if (tbx == tbxLeft)
+                return spinLeft;
+            else if (tbx == tbxRight)
+                return spinRight;
+            else if (tbx == tbxTop)
+                return spinTop;
+            else if (tbx == tbxBottom)
+                return spinBottom;
+            return null;
+        }
+
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox tbx = sender as TextBox;
             if (tbx != null)
             {
-                // Only top-row and keypad digit keys pass; any other key is marked handled.
-                bool ok = e.Key >= Key.D0 && e.Key <= Key.D9 ||
+                // Unshifted top-row digits, keypad digits, Control chords and the keys needed to
+                // edit, step and leave the box pass; any other key, including a shifted digit, is
+                // marked handled. Pasted text is checked separately.
+                bool shifted = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                bool control = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+                bool digit = (!shifted && e.Key >= Key.D0 && e.Key <= Key.D9) ||
                     e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9;
+                bool ok = digit || control || IsMarginEditingKey(e.Key);
                 if (!ok)
                     e.Handled = true;
             }
         }
 
+        private static bool IsMarginEditingKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Back:
+                case Key.Delete:
+                case Key.Tab:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.Up:
+                case Key.Down:
+                case Key.Enter:
+                case Key.Escape:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void OnMarginTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox tbx = sender as TextBox;
+            Slider slider = tbx == null ? null : GetMarginSlider(tbx);
+            if (slider == null)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    // Arrow keys move the slider by its SmallChange, the wheel by its LargeChange.
+                    Slider.IncreaseSmall.Execute(null, slider);
+                    UpdateMarginText(tbx, slider);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    Slider.DecreaseSmall.Execute(null, slider);
+                    UpdateMarginText(tbx, slider);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    CommitMarginText(tbx, slider);
+                    tbx.SelectAll();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // Escape drops the pending text but stays unhandled so the popup can still
+                    // react to it.
+                    UpdateMarginText(tbx, slider);
+                    break;
+            }
+        }
+
         private void TextBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             TextBox tbx = sender as TextBox;
             if (tbx == null)
                 return;
 
-            Slider slider = null;
-            if (tbx == tbxLeft)
-                slider = spinLeft;
-            else if (tbx == tbxRight)
-                slider = spinRight;
-            else if (tbx == tbxTop)
-                slider = spinTop;
-            else if (tbx == tbxBottom)
-                slider = spinBottom;
+            Slider slider = GetMarginSlider(tbx);
             if (slider != null)
             {
                 // Wheel up runs IncreaseLarge and wheel down runs DecreaseLarge, so each notch
@@ -192,7 +268,71 @@
                     Slider.IncreaseLarge.Execute(null, slider);
                 else if (e.Delta < 0)
                     Slider.DecreaseLarge.Execute(null, slider);
-            }
+                UpdateMarginText(tbx, slider);
+            }
+        }
+
+        private void OnMarginTextBoxLostFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBox tbx = sender as TextBox;
+            Slider slider = tbx == null ? null : GetMarginSlider(tbx);
+            if (slider != null)
+                CommitMarginText(tbx, slider);
+        }
+
+        private void CommitMarginText(TextBox tbx, Slider slider)
+        {
+            // A number outside the slider's range is clamped into it; empty or unparseable text
+            // leaves the slider alone. Either way the box ends up showing the slider's value.
+            int value;
+            if (int.TryParse(tbx.Text, out value))
+            {
+                int min = (int)slider.Minimum;
+                int max = (int)slider.Maximum;
+                slider.Value = Math.Max(min, Math.Min(max, value));
+            }
+            UpdateMarginText(tbx, slider);
+        }
+
+        private void UpdateMarginText(TextBox tbx, Slider slider)
+        {
+            string text = ((int)Math.Round(slider.Value)).ToString();
+            if (tbx.Text == text)
+                return;
+
+            _updatingMarginText = true;
+            try
+            {
+                tbx.Text = text;
+            }
+            finally
+            {
+                _updatingMarginText = false;
+            }
+            tbx.CaretIndex = tbx.Text.Length;
+        }
+
+        private void OnMarginTextBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Only text made of the digits 0 to 9 may be pasted, matching what can be typed.
+            string pasted = null;
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+                pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+
+            bool ok = !string.IsNullOrEmpty(pasted);
+            if (ok)
+            {
+                foreach (char c in pasted)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        ok = false;
+                        break;
+                    }
+                }
+            }
+            if (!ok)
+                e.CancelCommand();
         }
 
         private void alignPopup_Opened(object sender, EventArgs e)
